Each parameterised payroll call stands alone today. When a piece of work needs several statements, such as saving an advance and then its receipt, a failure in the second leaves the first saved, and the payroll data ends up half written. A call that fails in cloud or SQL client mode also leaves the connection it opened unclosed.

Callers should be able to run several parameterised calls as one unit that is saved completely or not at all, in every connection mode. A failing call should always release what it opened. Existing single calls must keep giving the same results.

The runner behind the parameterised methods treats every call as complete in itself. In cloud or SQL client mode it opens a SqlConnection, builds a SqlCommand on it, runs the delegate, disposes the command and closes the connection. In the other mode it builds an OleDbCommand on the shared objOleDbConnection. No transaction is set in either branch, so each statement takes effect by itself as soon as it succeeds.

That is fine for one lookup or one insert, but not for work that spans statements. I know that the advance and expense claim code calls both the non-query and the integer scalar form, so a sequence of dependent writes is a realistic need. A caller cannot build the unit alone: in cloud or SQL client mode the connection is a local inside the runner and is closed before the method returns, so there is nothing to attach a transaction to, and in the other mode the runner's command never carries one.

There is a second weakness in the same lines, and it matters more once failure is an expected outcome. The command is disposed and the SqlConnection closed only after objRun returns. If the delegate throws, both lines are skipped and the connection waits for the garbage collector. The adapter in the fill method has the same shape, since its Dispose follows Fill directly.

Take two inserts, an advance of 5000 and then a receipt that breaks a constraint, in SQL client mode. Under the present lines the first call opens a connection, inserts one row, returns 1 and closes. The second opens another connection, throws, and never reaches CloseSQLClientConnection. The advance row stays without its receipt. Wrapped in the new unit, both go over one connection, the first still returns 1, the second throws, the transaction is disposed uncommitted, the advance row is gone and the connection is closed. The caller sees the same exception from the second insert.

I want existing methods to take part without new parameters. One option is an overload of every method taking a transaction, but that doubles the public surface and forces each class to pass the object along. Another is a method taking a list of texts and values, which is simpler but cannot feed the result of one statement into the next, for example a new key returned by a scalar call. So the unit takes a Func that does the work, in the same style as the delegate the runner already accepts, and returns whatever the work returns.

The current transaction then has to live somewhere the runner can find it. An instance field would cover only calls on the same object, yet the payroll classes are separate classes on this base, and a unit may well cross two of them. A call from a second object would open its own connection and could wait on rows the first has locked, and with CommandTimeout at zero that wait has no end. A thread-static field lets every payroll object used by the work join, and keeps concurrent work on other threads out of it. The work therefore has to stay on the thread that started it.

A transaction lives on one connection, and AccountName probably decides which database that connection reaches. Silently running a call for account B on account A's connection would write to the wrong place, so inside a unit the runner compares the names and throws InvalidOperationException when they differ. Null and the empty string count as the same name. A unit started with "" accepts calls passing "", which is how the callers I know of use these methods. The check applies in OleDb mode too, although AccountName is not used there, so that a mistake shows in every mode.

If the work itself starts a unit, the inner one simply runs inside the outer. Beginning a second transaction on the same connection would be refused in SQL client mode, and committing the inner one early would break the outer promise. The consequence is that an inner failure must be allowed to leave the outer work as an exception. If the outer work catches it and carries on, whatever succeeded is committed, and the comment on the method says so.

For rollback I rely on disposing the transaction rather than calling Rollback in a catch block. Both provider transactions roll back on Dispose if they have not been committed. An explicit Rollback can throw when the server has already ended the transaction, after a deadlock for instance, and that would hide the original exception. The field is cleared in a finally block, so a failed unit cannot leak into the next piece of work on a pooled thread.

Choosing the connection moves into its own method because both the unit and the single call need it. The mode test and the reopening of a missing, closed or broken OleDb connection keep their present form. Closing also gets one small method: it hands a SqlConnection to CloseSQLClientConnection and leaves the shared OleDb connection open, which matches what happens now after a successful call.

Inside the runner, the command goes into a using block and the connection is released in a finally, but only when no unit is active, since a unit's connection belongs to the unit. Outside a unit the Transaction property is assigned null, which is its default, so a single call sends what it sent before. A successful single call returns the same value, and a failing one throws the same exception but no longer leaves its connection open.

OleDb mode has a limit worth stating. The transaction sits on the shared connection, and the provider refuses a command on that connection that does not carry the pending transaction. Helpers that do not go through this runner, including the short fill forms, would therefore fail if called in the middle of a unit in that mode. In SQL client mode they would probably use another connection and not see the uncommitted rows. I note on the short forms that they do not join, instead of widening the change to code I would have to check first.

Tests should pin the outcomes for both connection types. Two inserts with a failing second must leave no rows, and two good ones must leave both and return the value of the work. A scalar read inside the unit must see the row inserted just before it, from a second payroll object as well as the first. A nested unit whose exception escapes must undo the outer writes, and a call naming another account must throw and undo the unit.

I would also check the state afterwards: once a unit has failed, a plain non-query on the same thread must commit by itself, which shows that the field was cleared. For the leak, a single call with broken SQL in SQL client mode should leave its connection closed, and repeating it more often than the pool size should keep producing the SQL error and not a pool timeout.

@@ -4,7 +4,8 @@
  * builds a SqlCommand on a connection opened for that call; otherwise it builds an OleDbCommand on
  * the shared objOleDbConnection. It then hands the command to a delegate that fills a DataTable,
  * runs a non-query or reads a scalar. The typed scalar wrappers turn a null or DBNull result into
- * "", 0, 0 or false.
+ * "", 0, 0 or false. SmartOfficePayroll_RunInTransaction puts all the parameterised calls made by
+ * one piece of work on a single connection and transaction, saved together or not at all.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     {
         #region Fill without a filter expression
         // Short forms used by the payroll calculation: the whole command text, no filter.
+        // They do not join a transaction started by SmartOfficePayroll_RunInTransaction.
         public void SmartOfficePayroll_FillDataTable(string cmdText, DataTable objDataTable)
         {
             SmartOfficePayroll_FillDataTable(cmdText, "", objDataTable, "");
@@ -33,7 +35,8 @@
         // The text names its values @p0, @p1, ... in the order of objValues. Values go to the
         // database as parameters, so nothing is quoted into the SQL text. Cloud and SQL client
         // mode take a fresh SqlConnection as the other *_Cloud helpers do; otherwise the shared
-        // OleDb connection is used.
+        // OleDb connection is used. Inside SmartOfficePayroll_RunInTransaction every call uses the
+        // connection and transaction of that unit instead.
 
         public DataTable SmartOfficePayroll_FillDataTableWithParameters(string cmdText, string AccountName, params object[] objValues)
         {
@@ -42,9 +45,10 @@
                 DataTable objDataTable = new DataTable();
                 // Picks the adapter by the command's runtime type, which the runner chose by mode:
                 // SqlDataAdapter for a SqlCommand, OleDbDataAdapter otherwise.
-                DbDataAdapter objDataAdapter = objCommand is SqlCommand ? (DbDataAdapter)new SqlDataAdapter((SqlCommand)objCommand) : new OleDbDataAdapter((OleDbCommand)objCommand);
-                objDataAdapter.Fill(objDataTable);
-                objDataAdapter.Dispose();
+                using (DbDataAdapter objDataAdapter = objCommand is SqlCommand ? (DbDataAdapter)new SqlDataAdapter((SqlCommand)objCommand) : new OleDbDataAdapter((OleDbCommand)objCommand))
+                {
+                    objDataAdapter.Fill(objDataTable);
+                }
                 return objDataTable;
             });
         }
@@ -52,6 +56,7 @@
         public int SmartOfficePayroll_ExecuteNonQueryWithParameters(string cmdText, string AccountName, params object[] objValues)
         {
             // Returns the affected-row count, for example the number of rows a delete removed.
+            // Inside a transaction those rows are final only once the whole unit commits.
             return SmartOfficePayroll_RunWithParameters(cmdText, AccountName, objValues, objCommand => objCommand.ExecuteNonQuery());
         }
 
@@ -98,16 +103,45 @@
             return Convert.ToBoolean(obj);
         }
 
-        // Runs objRun on the command built for cmdText and its values.
-        T SmartOfficePayroll_RunWithParameters<T>(string cmdText, string AccountName, object[] objValues, Func<DbCommand, T> objRun)
+        // The running transaction and its account. Kept per thread, so every payroll class that the
+        // work calls joins the transaction and other threads do not.
+        [ThreadStatic]
+        static DbTransaction objPayrollTransaction;
+        [ThreadStatic]
+        static string PayrollTransactionAccount;
+
+        // Runs objWork as one unit: its parameterised calls are committed together when it returns
+        // and rolled back when an exception leaves it. A unit started inside another joins the
+        // outer one, so an exception the outer work swallows does not undo anything.
+        public T SmartOfficePayroll_RunInTransaction<T>(string AccountName, Func<T> objWork)
         {
-            SqlConnection objSqlConnection = null;
-            DbCommand objCommand;
-            cmdText = FilterCommand(cmdText);
+            if (objPayrollTransaction != null)
+                return objWork();
+            DbConnection objConnection = SmartOfficePayroll_OpenConnection(AccountName);
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (objPayrollTransaction = objConnection.BeginTransaction())
+                {
+                    PayrollTransactionAccount = AccountName ?? "";
+                    T objResult = objWork();
+                    objPayrollTransaction.Commit();
+                    return objResult;
+                }
+            }
+            finally
+            {
+                objPayrollTransaction = null;
+                SmartOfficePayroll_ReleaseConnection(objConnection);
+            }
+        }
+
+        // Gives a new SqlConnection or the shared OleDb connection, depending on the mode.
+        DbConnection SmartOfficePayroll_OpenConnection(string AccountName)
+        {
             if (IsCloudApp || IsSQLClientApp)
             {
-                objSqlConnection = ConnctToDBSQLClient("", AccountName);
-                objCommand = new SqlCommand(cmdText, objSqlConnection);
+                return ConnctToDBSQLClient("", AccountName);
             }
             else
             {
@@ -117,20 +151,46 @@
                 {
                     ConnctToDB();
                 }
-                objCommand = new OleDbCommand(cmdText, objOleDbConnection);
+                return objOleDbConnection;
             }
-            // Zero removes the command timeout, so a long payroll query waits until the database
-            // answers.
-            objCommand.CommandTimeout = 0;
-            eTimeMate.DatabaseGlobal.AddParameters(objCommand, objValues);
-            // The delegate runs while the connection is still open, so a DataTable is filled or a
-            // scalar read before the per-call SqlConnection is closed; the shared OleDb connection
-            // stays open.
-            T objResult = objRun(objCommand);
-            objCommand.Dispose();
-            if (objSqlConnection != null)
-                CloseSQLClientConnection(objSqlConnection);
-            return objResult;
+        }
+
+        // Closes a SqlConnection; the shared OleDb connection stays open.
+        void SmartOfficePayroll_ReleaseConnection(DbConnection objConnection)
+        {
+            if (objConnection is SqlConnection)
+                CloseSQLClientConnection((SqlConnection)objConnection);
+        }
+
+        // Runs objRun on the command built for cmdText and its values.
+        T SmartOfficePayroll_RunWithParameters<T>(string cmdText, string AccountName, object[] objValues, Func<DbCommand, T> objRun)
+        {
+            DbTransaction objTransaction = objPayrollTransaction;
+            // A transaction lives on one connection, so it serves only the account it was begun for.
+            if (objTransaction != null && (AccountName ?? "") != PayrollTransactionAccount)
+                throw new InvalidOperationException("The payroll transaction was started for another account.");
+            cmdText = FilterCommand(cmdText);
+            DbConnection objConnection = objTransaction != null ? objTransaction.Connection : SmartOfficePayroll_OpenConnection(AccountName);
+            try
+            {
+                using (DbCommand objCommand = IsCloudApp || IsSQLClientApp ? (DbCommand)new SqlCommand(cmdText, (SqlConnection)objConnection) : new OleDbCommand(cmdText, (OleDbConnection)objConnection))
+                {
+                    // Zero removes the command timeout, so a long payroll query waits until the
+                    // database answers.
+                    objCommand.CommandTimeout = 0;
+                    objCommand.Transaction = objTransaction;
+                    eTimeMate.DatabaseGlobal.AddParameters(objCommand, objValues);
+                    // The delegate runs while the connection is still open, so a DataTable is
+                    // filled or a scalar read before a per-call SqlConnection is closed.
+                    return objRun(objCommand);
+                }
+            }
+            finally
+            {
+                // The connection of a transaction is released by the unit that opened it.
+                if (objTransaction == null)
+                    SmartOfficePayroll_ReleaseConnection(objConnection);
+            }
         }
         #endregion
     }
